The filters built for offline entity types always hide soft-deleted rows, because the deletion check and the tenant match come as one fixed condition. Code that needs deleted rows, for instance to tell an offline copy what has been removed or to list what could be restored, has to write the tenant rule out again by hand. Let a caller ask for a filter that also admits soft-deleted rows, or one that admits nothing else, with the tenant and shared-data rules unchanged. Callers that ask for nothing special must get exactly the filter they get today.

Build ends by negating the entity's IsDeleted property and joining that to tenantMatches with AndAlso. The joined expression goes straight into the returned lambda, and none of the three parameters, entityType, allowGlobalData and context, has any influence on the deletion half. So every filter this class produces hides soft-deleted rows, and the useful half, the tenant comparison with its allowance for null-tenant reference rows, cannot be had without it.

That matters for offline data. A device holding its own copy has to learn that a row was deleted, and a restore screen has to list deleted rows and nothing else. For either one, the result of Build is useless as it stands, since it rejects precisely the rows in question. The remaining route is to repeat the tenant rule in another place, including the special case for shared types, and then keep both versions in step. I would rather have the one place that knows the rule produce all the variants.

There are three sensible answers to what should happen with deleted rows: leave them out, let them in, or take only them. A boolean covers just two, and a second boolean would allow a combination with no meaning. It would also sit beside allowGlobalData as another bare true or false at the call site. A small enum, DeletedRows, with Exclude, Include and Only says what is meant. I nest it in OfflineTenantFilters because it has no purpose apart from Build. A separate method per variant would either duplicate the tenant expression or need a helper to share it, which is more structure than the choice deserves.

The choice becomes a fourth parameter of Build that defaults to DeletedRows.Exclude. The client's compiled model and the server context both call Build with three arguments, so they compile as they are and land on the default. In that case the body is still the negated IsDeleted joined by AndAlso to tenantMatches, in the same order, so the expression has the same shape as now. That is worth holding on to, because these lambdas probably end up as model query filters, where a different shape could mean different SQL.

Take a Patient row with tenant A and IsDeleted true, while the current tenant is A. Today the negation gives false and the row is rejected whatever its tenant. Under the new code Exclude still rejects it, Include admits it because only the tenant comparison remains, and Only admits it because IsDeleted is true and the tenants match. Change the row's tenant to B and all three reject it. A live row of tenant A passes under Exclude and Include and fails under Only.

Shared types need no treatment of their own. The null-tenant alternative is already folded into tenantMatches before the deletion state is considered, so a deleted Gender row without a tenant is admitted by Include and Only when allowGlobalData is true. An enum can also carry an undefined number through a cast, and quietly choosing some filter for it would be a poor answer, so the switch throws ArgumentOutOfRangeException. The comment about the deleted check coming first holds only where there is such a check, so it needs rewording, as does the opening description that says a row must not be soft-deleted.

A test can compile the lambda against a context with a known tenant and run it over live and deleted rows, each with the current tenant, another tenant and no tenant, for all three values and both settings of allowGlobalData. It should also pin that the three-argument call gives the same expression text as passing Exclude explicitly, and that an undefined enum value throws. Whether the database provider translates the Include and Only forms well still has to be checked, though both use only pieces that the present filter already contains.

@@ -1,6 +1,7 @@
 /*
- * Builds a query-filter lambda for each offline entity type. The lambda admits a row only when it
- * is not soft-deleted and its TenantId equals the context's CurrentTenantId. For types flagged
+ * Builds a query-filter lambda for each offline entity type. The lambda admits a row only when its
+ * TenantId equals the context's CurrentTenantId and, by default, when it is not soft-deleted. A
+ * caller may ask for soft-deleted rows as well, or for those rows alone. For types flagged
  * AllowGlobal, rows with a null TenantId are admitted as well. The PropertyInfo lookups are
  * resolved once in static fields and reused by every Build call.
  */
@@ -22,6 +23,21 @@
         typeof(ServerDbContext).GetProperty(nameof(ServerDbContext.CurrentTenantId))!;
 
     /// <summary>
+    /// States how a built filter treats soft-deleted rows.
+    /// </summary>
+    public enum DeletedRows
+    {
+        /// <summary>Only live rows pass.</summary>
+        Exclude,
+
+        /// <summary>Live and soft-deleted rows both pass.</summary>
+        Include,
+
+        /// <summary>Only soft-deleted rows pass.</summary>
+        Only
+    }
+
+    /// <summary>
     /// AllowGlobal true marks shared reference data such as Gender or Diagnosis, where null-tenant
     /// rows must stay visible to every tenant.
     /// </summary>
@@ -40,9 +56,14 @@
     /// <summary>
     /// CurrentTenantId is read through the context expression rather than copied as a value, so the
     /// tenant is taken from the context when the query runs. For example, with current tenant A, a
-    /// row with tenant A passes and a row with tenant B is rejected.
+    /// row with tenant A passes and a row with tenant B is rejected. The deletedRows argument decides
+    /// only how soft-deleted rows are treated; the tenant rule is the same for each of its values.
     /// </summary>
-    public static LambdaExpression Build(Type entityType, bool allowGlobalData, ConstantExpression context)
+    public static LambdaExpression Build(
+        Type entityType,
+        bool allowGlobalData,
+        ConstantExpression context,
+        DeletedRows deletedRows = DeletedRows.Exclude)
     {
         var parameter = Expression.Parameter(entityType, "entity");
         var entityTenant = Expression.Property(parameter, TenantId);
@@ -55,9 +76,16 @@
                 entityTenant, Expression.Constant(null, typeof(Guid?))));
         }
 
-        // The deleted check comes first in AndAlso, so a deleted row is rejected before the tenant
-        // comparison is evaluated.
-        var notDeleted = Expression.Not(Expression.Property(parameter, IsDeleted));
-        return Expression.Lambda(Expression.AndAlso(notDeleted, tenantMatches), parameter);
+        // Where there is a deleted check it comes first in AndAlso, so an unwanted row is rejected
+        // before the tenant comparison is evaluated. Include leaves the decision to the tenant alone.
+        var isDeleted = Expression.Property(parameter, IsDeleted);
+        Expression body = deletedRows switch
+        {
+            DeletedRows.Exclude => Expression.AndAlso(Expression.Not(isDeleted), tenantMatches),
+            DeletedRows.Include => tenantMatches,
+            DeletedRows.Only => Expression.AndAlso(isDeleted, tenantMatches),
+            _ => throw new ArgumentOutOfRangeException(nameof(deletedRows), deletedRows, null)
+        };
+        return Expression.Lambda(body, parameter);
     }
 }
